Editing a record always sends NULL for the due card and the cabinet, whatever the caller knows, so a record cannot be moved to another card or cabinet. Callers should be able to supply these two values, and existing calls should keep behaving exactly as today.

EditRcAsync builds one ADO parameter per argument of "edit_rc". Most values come from the EditableRc_Wr it is given. aDueCard and aIsnCab are always built from System.Convert.DBNull, so the procedure always receives NULL for them. EditableRc_Wr is defined elsewhere and probably has no fields for these two. That leaves the caller no way to say which card or cabinet the record belongs to.

I will let callers pass them as optional trailing parameters: a string dueCard and an int? isnCab, both defaulting to null. Adding fields to EditableRc_Wr would touch another type and every place that fills it. Optional arguments keep the one existing call, EditRcAsync(outRc), compiling unchanged. With no values given it still sends NULL for both. The other always-NULL arguments (aDuePersonWho, aDuePersonSign, aDuePersonExe, aNothardcopy) stay as they are, because nothing yet needs them. The parameters are still appended in the same order with the same types and sizes, so positional binding is unaffected.

Each value falls back to DBNull when it is absent. A null dueCard sends NULL. A non-null string, including an empty one, is sent as given. isnCab sends its value when HasValue is true, otherwise NULL. aDueCard is declared as 48-character varchar. I therefore reject a dueCard longer than 48 characters with an ArgumentException before the command is fetched from HeadLink, rather than leaving it to ADO or the server after parameters are half built. The existing comment that says DBNull arguments are always NULL has to be narrowed to the remaining ones, and the file header must stop saying the rest are always NULL.

Take EditRcAsync(rc). Today aDueCard and aIsnCab are both NULL, and after the change they are still both NULL. Take EditRcAsync(rc, "0.1B.", 42). Today the call cannot be written at all. After the change aDueCard is "0.1B." and aIsnCab is 42. A dueCard of 49 characters throws before anything runs. Tests should pin the default-NULL case, the supplied-values case and the 48/49 length boundary.

@@ -1,7 +1,9 @@
 /*
  * Updates a record through the "edit_rc" stored procedure. It appends one ADO parameter per
- * procedure argument, taking most values from the given EditableRc_Wr, sends the rest as database
- * NULL, runs the command through HeadWrapper.HeadLink, and then calls the shared error check.
+ * procedure argument, taking most values from the given EditableRc_Wr. The due card and cabinet
+ * come from the optional dueCard and isnCab arguments (database NULL when omitted), the rest are
+ * sent as database NULL. It runs the command through HeadWrapper.HeadLink, and then calls the
+ * shared error check.
  * Nothing is returned to the caller.
  */
 using System;
@@ -9,7 +11,11 @@
 
 namespace DeloProvider {
     public static partial class AsyncStoredProcs {
-        public static void EditRcAsync(EditableRc_Wr rc) {
+        public static void EditRcAsync(EditableRc_Wr rc, string dueCard = null, int? isnCab = null) {
+            // aDueCard is declared below as 48-character varchar; reject longer values before any
+            // parameter is built.
+            if (dueCard != null && dueCard.Length > 48)
+                throw new ArgumentException("dueCard must not exceed 48 characters.", "dueCard");
             // The command comes from HeadLink, so it uses whatever connection that object holds;
             // every parameter below is built against this same command.
             Command proc = HeadWrapper.HeadLink.GetProc("edit_rc");
@@ -17,10 +23,11 @@
             // must match the procedure's argument list. Moving or dropping a line would shift
             // every later value into the wrong argument.
             proc.Parameters.Append(PG.Get(proc, "aIsn", DataTypeEnum.adInteger, 4, rc.aIsn));
-            // Arguments built from System.Convert.DBNull are always sent as NULL, whatever the
-            // fields of rc hold.
-            proc.Parameters.Append(PG.Get<object>(proc, "aDueCard", DataTypeEnum.adVarChar, 48, System.Convert.DBNull, ParameterDirectionEnum.adParamInput));
-            proc.Parameters.Append(PG.Get<object>(proc, "aIsnCab", DataTypeEnum.adInteger, 4, System.Convert.DBNull, ParameterDirectionEnum.adParamInput));
+            // aDueCard and aIsnCab are sent as NULL unless the caller supplies them. The remaining
+            // arguments built from System.Convert.DBNull further down are always sent as NULL,
+            // whatever the fields of rc hold.
+            proc.Parameters.Append(PG.Get<object>(proc, "aDueCard", DataTypeEnum.adVarChar, 48, dueCard != null ? (object)dueCard : System.Convert.DBNull, ParameterDirectionEnum.adParamInput));
+            proc.Parameters.Append(PG.Get<object>(proc, "aIsnCab", DataTypeEnum.adInteger, 4, isnCab.HasValue ? (object)isnCab.Value : System.Convert.DBNull, ParameterDirectionEnum.adParamInput));
             proc.Parameters.Append(PG.Get(proc, "aFreeNum", DataTypeEnum.adVarChar, 64, rc.aFreeNum));
             // The three date arguments are declared as 20-character varchar and are built with the
             // "yyyyMMdd" pattern.
